When the master gestures switch on the gestures settings page is toggled, the details section under it appears or disappears instantly, so the rest of the page jumps. It should fade in and out smoothly. Opening the page should still show the stored state at once, without a fade.

Right now the gestures switch's CheckedChange handler saves the new value with UpdateEnableGesturesSetting. It then sets gesturesDetails.Visibility straight to Visible or Gone, based on MainActivity.LauncherSettings.EnableGestures. The switches and content below collapse or expand in a single frame. That is the abrupt jump I want to smooth out. The initial visibility assignment at the top of InitializeView runs while the page is being built, before anything is on screen, so it should stay instant.

I'll add a small private helper that fades the block. For showing, it sets Alpha to 0, makes the block Visible and animates Alpha to 1. For hiding, it animates Alpha to 0 and sets Visibility to Gone only at the end. The handler calls this helper instead of assigning Visibility directly. It still passes the value read back from the stored setting, so the existing rule about following the stored value still holds. I'm using the view's ViewPropertyAnimator rather than putting a LayoutTransition on the parent layout. That keeps the effect limited to this one block and leaves the page's other layout changes alone. The animator and Java.Lang.Runnable both come from the Android binding the file already uses, so I write Runnable fully qualified and need no new using.

The tricky case is toggling quickly. Switching off and then on again must not leave the block Gone. The helper first cancels any running animation on the view. Cancelling a running fade-out skips its end action, and that action only collapses the block if EnableGestures is still false when it runs. Take the sequence off then on within 200 ms. Today the block goes Gone and then Visible with no animation. With the helper, the fade-out is cancelled so its end action does not run, and the fade-in starts from alpha 0. The block ends up Visible at alpha 1.

A single toggle from on to off fades the block to alpha 0 over 200 ms and then sets it to Gone. Today it goes to Gone immediately. Turning it back on resets alpha to 0 before fading in, so the leftover alpha from the earlier fade-out does no harm. A test should check that after off then on the block is Visible with alpha 1, and that after off it ends up Gone.

@@ -64,8 +64,9 @@
             {
                 LauncherSettings.UpdateEnableGesturesSetting(enableGesturesSwitch.Checked);
                 // Visibility is read back from the setting after the update call rather than from
-                // the switch, so the block follows the stored value.
-                gesturesDetails.Visibility = MainActivity.LauncherSettings.EnableGestures ? ViewStates.Visible : ViewStates.Gone;
+                // the switch, so the block follows the stored value. The block fades in or out so
+                // the rest of the page does not jump.
+                SetGesturesDetailsVisible(gesturesDetails, MainActivity.LauncherSettings.EnableGestures);
             };
 
             IconizedSwitch lockDeviceOnDoubleTapSwitch = FindViewById<IconizedSwitch>(Resource.Id.lockDeviceOnDoubleTapSwitch);
@@ -84,5 +85,32 @@
                 LauncherSettings.UpdateShowQuickActionPanelOnRightSwipeUpSetting(showQuickActionPanelOnRightSwipeUpSwitch.Checked);
             };
         }
+
+        private const long GesturesDetailsFadeDurationMillis = 200;
+
+        /// <summary>
+        /// Fades the gestures details block in or out. A running fade is cancelled first, and the
+        /// block is only collapsed at the end of a fade-out if gestures are still disabled then.
+        /// </summary>
+        private void SetGesturesDetailsVisible(View details, bool visible)
+        {
+            details.Animate().Cancel();
+            if (visible)
+            {
+                details.Alpha = 0f;
+                details.Visibility = ViewStates.Visible;
+                details.Animate().Alpha(1f).SetDuration(GesturesDetailsFadeDurationMillis);
+            }
+            else
+            {
+                details.Animate().Alpha(0f).SetDuration(GesturesDetailsFadeDurationMillis).WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    if (!MainActivity.LauncherSettings.EnableGestures)
+                    {
+                        details.Visibility = ViewStates.Gone;
+                    }
+                }));
+            }
+        }
     }
 }
